A customer's extra shipping address only has whitespace removed from the ends of each field. When a value contains a line break or tab in the middle, for example a street line wrapped and indented inside its XML element, the break and the indentation stay in the stored value and travel on with the address. Each of the seven fields should hold a single line of text: an interior line break or tab, together with any whitespace around it, should read back as one space. Values without line breaks or tabs, including ones with repeated ordinary spaces, must come back exactly as today.

Every setter on this class stores value.Trim(), and that is all the cleaning a field gets. Trim only looks at the two ends of the string, so whitespace between the first and last visible character survives whatever it is. For an ordinary space that is right. For a line feed, a carriage return or a tab it is not, because each property here stands for one line or one short part of a postal address.

The values come largely from XML: the code that loads customers assigns these properties from reader.ReadElementContentAsString(). That call hands back element content with its interior whitespace intact, so an element whose text was wrapped by an editor or an exporting tool arrives with a line feed and a run of indentation in the middle. Trimming at the ends gives the impression that layout whitespace is dealt with, while the interior part goes straight through.

Take Line1 assigned "12 Main St", a line feed, six spaces and "Suite 4". Today Trim finds nothing to remove at either end, and the getter returns the same string, line feed and six spaces included. With the new rule the text is cut at the line feed, giving the pieces "12 Main St" and "      Suite 4"; each is trimmed, and they are joined with one space, so the getter returns "12 Main St Suite 4".

The opposite case matters as much, since most values have no break in them. Assign "  12  Main St " and Trim gives "12  Main St" today, with the double space in the middle kept. Under the new rule there is nothing to cut at, so the whole string is the only piece, it is trimmed the same way, and the result is again "12  Main St". I deliberately don't squeeze runs of plain spaces. That would be a wider change than the problem calls for, and it would alter values that are already on one line.

The right home for this is the class itself. The properties are filled from more than one method, among them the export, load and data file reading code, and cleaning at each assignment would mean repeating the rule and trusting the next reader to remember it. The setters are already where whitespace is handled, so a small private static helper that all seven call keeps the rule in one place and makes it impossible for one field to drift from the others.

I consider moving the second half of a broken Line1 into Line2, which is tempting for an address. It doesn't hold up: callers set Line1 and then Line2, so anything the first setter puts there is overwritten by the next assignment, and a setter that changes another property is a surprise in its own right. Joining with a comma is the other option, but it puts punctuation into the data that nobody typed. One space is the neutral choice. It does mean that a break falling inside a word leaves a space there, and nothing in the value could tell me otherwise.

Several breaks in a row need care. "12 Main St", two carriage return and line feed pairs and then "Suite 4" splits into five pieces, three of them empty. If I joined them blindly I would get a string of four spaces. So pieces that are empty after trimming are skipped, and a separator is only added once the result already has text, which also means the result never begins or ends with a space. The characters I cut at are the carriage return, the line feed and the tab, the ones that plain text and XML layout actually use.

SalesTax gets the same treatment, and there the emptiness of the value is significant, because the comment on the fields says WriteDataFile reads SalesTax.Length. A value made only of whitespace trims to "" today, and it still gives "" because every piece is skipped. A value with any visible character is non-empty before and after. So the decision that rests on the length comes out the same for every input.

Null behaves as it does now. Calling Split on a null argument throws a NullReferenceException just as Trim does, so I neither soften nor change that contract, though the comment has to say where the exception now comes from. It also states that every setter stores value.Trim(), which stops being true, so I reword that part and add the promise about line breaks and tabs. The property names and types stay put, so existing assignments compile untouched.

Tests should pin the wrapped street line, the double line break, a tab between two words, the double-space value that must not change, and a whitespace-only SalesTax that ends up as "". The wrapped case is worth running against all seven properties, since each setter makes its own call. One thing still to check is whether any other code compares these fields with raw text from an older file; a stored break would then no longer match, which is probably what is wanted but should be confirmed.

@@ -11,8 +11,9 @@
         #region Fields
 
         /// <summary>
-        /// Every backing field starts as "" and every setter stores value.Trim(), so no property
-        /// ever returns null. Assigning null throws a NullReferenceException from Trim.
+        /// Every backing field starts as "" and every setter stores ToSingleLine(value), so no
+        /// property ever returns null or contains a line break or tab. Assigning null throws a
+        /// NullReferenceException from ToSingleLine.
         /// WriteDataFile relies on this when it reads SalesTax.Length.
         /// </summary>
         private string _line1 = "";
@@ -21,7 +22,7 @@
                 return _line1;
             }
             set {
-                _line1 = value.Trim();
+                _line1 = ToSingleLine(value);
             }
         }
 
@@ -31,7 +32,7 @@
                 return _line2;
             }
             set {
-                _line2 = value.Trim();
+                _line2 = ToSingleLine(value);
             }
         }
 
@@ -41,7 +42,7 @@
                 return _city;
             }
             set {
-                _city = value.Trim();
+                _city = ToSingleLine(value);
             }
         }
 
@@ -51,7 +52,7 @@
                 return _state;
             }
             set {
-                _state = value.Trim();
+                _state = ToSingleLine(value);
             }
         }
 
@@ -61,7 +62,7 @@
                 return _zip;
             }
             set {
-                _zip = value.Trim();
+                _zip = ToSingleLine(value);
             }
         }
 
@@ -71,7 +72,7 @@
                 return _country;
             }
             set {
-                _country = value.Trim();
+                _country = ToSingleLine(value);
             }
         }
         private string _salesTax = "";
@@ -80,8 +81,38 @@
                 return _salesTax;
             }
             set {
-                _salesTax = value.Trim();
+                _salesTax = ToSingleLine(value);
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Characters that may not appear inside a field, because each field is one line of text.
+        /// </summary>
+        private static readonly char[] _lineBreakChars = { '\r', '\n', '\t' };
+
+        /// <summary>
+        /// Trims the text and replaces every interior line break or tab, together with the
+        /// whitespace around it, with one space. Text without line breaks or tabs is only
+        /// trimmed, so repeated ordinary spaces inside it are kept.
+        /// </summary>
+        private static string ToSingleLine(string text) {
+            string result = "";
+            foreach (string piece in text.Split(_lineBreakChars)) {
+                string trimmed = piece.Trim();
+                // Consecutive breaks give empty pieces, which must not add extra spaces.
+                if (trimmed.Length == 0) {
+                    continue;
+                }
+                if (result.Length > 0) {
+                    result += " ";
+                }
+                result += trimmed;
+            }
+            return result;
         }
 
         #endregion
